The Turkish interface texts read badly and in one case mislead the user. Some progress texts are progressive ("Siliniyor", "Düzenleniyor"), while others are bare commands ("Aç", "Ekle", "Dosyayı çıkart"). Capitalisation varies from text to text, and "Yalnış" is misspelled. The loanwords "Versiyon" and "patch" appear where ordinary Turkish words exist. Worst of all, a failed version download shows the same sentence as a missing local version file. The Turkish texts should be consistent, correctly spelled and natural. Every failure should have its own sentence, and the spacing and full-stop conventions must stay as they are.

The Turkish class is a flat list of overrides of LanguageBase, and each one returns a fixed string. LanguageControll.language hands out a new Turkish instance when Turkish is selected, so any wording fault here reaches every Turkish user with no fallback. The class has no logic to fix. What can be wrong is the text itself, and read as Turkish it has several faults.

First, the status texts do not agree on grammatical form. Removing returns "Siliniyor " and Modifing returns "Düzenleniyor ", both passive progressive, meaning "is being deleted" and "is being edited". Open returns "Aç ", Add returns "Ekle " and ExtractFile returns "Dosyayı çıkart ". Those are imperatives: "open", "add", "extract the file". These getters probably prefix a file name in a running status line, like the other status texts, so the user sees a mix of reports and orders. "Ekle " followed by a file name reads like a button asking the user to do something, not a report of what the patcher is doing. The fix is to put all of them in the progressive form the class already uses for Removing and Modifing: "Açılıyor ", "Ekleniyor " and "Dosya çıkartılıyor ".

Second, capitalisation is uneven. CheckVersion is "Versiyon kontrol ediliyor", with only the first letter in upper case. Checking is "Kontrol Ediliyor " and DownloadingFile is "Dosya İndiriliyor ", both in title case, which is unusual in Turkish running text. I lower-case the second word in both, so they follow the sentence-case style of CheckVersion.

Third, InvalidPatchFile says "Yalnış patch dosyası. ". "Yalnış" is a common misspelling of "yanlış", and "patch" is an English word dropped into the sentence. The getter is about an invalid file rather than a wrong one, so "Geçersiz yama dosyası. " fixes the spelling, the loanword and the meaning at once. In the same spirit, Version and CheckVersion use "Versiyon", and the three version-file errors repeat it. "Sürüm" is the standard Turkish word. The comment on Version already says that this class uses its own word there rather than the English one, and that stays true with "Sürüm". I widen the comment slightly to name the word. It still says that MGProgressPatch appends "current/last" after the text, and the trailing space that allows this stays.

The fault that actually misleads is in the errors. CurrentVersionNotFound and CantDownloadVersion both return "Versiyon dosyası kayıp. ", meaning "the version file is missing". These are two different failures. One is a local file that is absent. The other is a remote file that could not be fetched, which is usually a network or server problem. A Turkish user who hits a download failure today is told their local file is missing, and may go looking in the wrong place. CantDownloadVersion gets its own sentence, "Sürüm dosyası indirilemedi. " ("the version file could not be downloaded"). CurrentVersionNotFound becomes "Sürüm dosyası bulunamadı. " ("could not be found"), which matches the getter name more closely than "kayıp" ("lost").

PatcherBrokeClient currently says "Oyun dosyaları hatalı. ", meaning "game files are faulty". That drops what the getter name says: the patching process caused the damage. A user cannot tell it apart from a game that was corrupt before the update began. "Güncelleme oyun dosyalarını bozdu. " ("the update broke the game files") names the cause, and the rest of the class already uses "Güncelleme" for update.

UpdateNR and UpdateR form a pair: "Güncelleme yok." and "Güncelleme gerekli.". The second means "update required". The natural negative of it is "Güncelleme gerekmiyor." ("no update needed"), not "there is no update". Using the same verb makes the pair read as two answers to one question. The comment above UpdateNR says both texts end in a full stop with no space after it. That stays true, so the comment needs no change.

I considered going further and moving the texts into a shared table, or turning the getters into one lookup. The uses show only that the controller constructs Turkish and reads it through LanguageBase. The other language classes probably follow the same one-getter-per-text shape, and a structural change would make Turkish the odd one out for no gain. The problem is in the strings, not the shape, so the shape stays. All member names also stay, including the misspelled Modifing, because they override LanguageBase and other code reads them.

The spacing conventions matter because callers concatenate. Every text that had a trailing space keeps exactly one: Version, DownloadingFile, Open, Removing, Add, Modifing, Checking, ExtractFile, UpdateDone and all the error texts. CheckVersion, UpdateNR and UpdateR keep having none. The completion and error texts keep their full stop, as the header comment promises. The DownloadingFile comment still holds. MGPatcherUpdater appends the size bracket after the space, so halfway through a 2048-byte file the line now reads "Dosya indiriliyor [2.00 KB/1.00 KB] " instead of "Dosya İndiriliyor [2.00 KB/1.00 KB] ". The comment on UpdateDone still holds as well, since every error text below it still ends in a full stop and a space.

Two concrete cases show the difference. When the version download fails, a Turkish user today sees "Versiyon dosyası kayıp. ", the same text as for a missing local file. After the change they see "Sürüm dosyası indirilemedi. ", and a missing local file shows "Sürüm dosyası bulunamadı. ". When a file is added during patching, the status today begins "Ekle " and after the change begins "Ekleniyor ". The text that follows is unchanged, because the trailing space is still there.

The header comment at the top of the class should record these conventions, so the next person editing a text keeps them. It should say to use "Sürüm" and "yama", to write status texts in the passive progressive with sentence case, and to give each failure its own sentence. I also add short summary comments on the getters whose wording changes for a reason that is not obvious from the string alone: Open, Add, Checking, ExtractFile, InvalidPatchFile, PatcherBrokeClient, CurrentVersionNotFound and CantDownloadVersion. This follows the summary-comment style the class already uses on Version, DownloadingFile, UpdateDone and UpdateNR.

A test for this class should pin the properties that callers and users depend on, not the exact wording. CantDownloadVersion must differ from CurrentVersionNotFound. No returned text should contain "Versiyon" or "Yalnış". Each text must keep its trailing-space status: one space for the prefix texts and the error texts, none for CheckVersion, UpdateNR and UpdateR. Every error and completion text must still end in a full stop, with or without a following space as before. Such a test would catch both a return of the duplicated message and an accidental loss of the spacing that callers concatenate against.

@@ -3,27 +3,36 @@
  * when the selected value is Languages.Turkish, which is dropdown index 4 in MGProgressPatch. Each
  * getter returns a fixed literal, and unlike most classes here, the completion and error texts end
  * in a full stop.
+ *
+ * Wording conventions for this language: "Sürüm" is used for version everywhere instead of the
+ * loanword, and "yama" for patch. Every status text is written as an ongoing action in the passive
+ * progressive ("...ılıyor"/"...iliyor"), with only its first letter in upper case. Each failure has
+ * its own sentence, so two different errors never show the same text.
  */
 namespace MGPatcherClient.ClientLanguages
 {
     public class Turkish : LanguageBase
     {
         /// <summary>
-        /// This class uses its own word here rather than the English one. MGProgressPatch still
-        /// appends "current/last" after it.
+        /// This class uses its own word here rather than the English one: "Sürüm", the native
+        /// Turkish term, instead of the loanword. MGProgressPatch still appends "current/last" after it.
         /// </summary>
         public override string Version
         {
             get
             {
-                return "Versiyon ";
+                return "Sürüm ";
             }
         }
+        /// <summary>
+        /// Uses the same word as Version so the two texts read as one subject. It has no trailing
+        /// space and no full stop.
+        /// </summary>
         public override string CheckVersion
         {
             get
             {
-                return "Versiyon kontrol ediliyor";
+                return "Sürüm kontrol ediliyor";
             }
         }
         /// <summary>
@@ -34,14 +43,18 @@
         {
             get
             {
-                return "Dosya İndiriliyor ";
+                return "Dosya indiriliyor ";
             }
         }
+        /// <summary>
+        /// A progress text like Removing and Modifing, not a command to the user, so it reads
+        /// "Açılıyor" (being opened) and not the imperative "Aç".
+        /// </summary>
         public override string Open
         {
             get
             {
-                return "Aç ";
+                return "Açılıyor ";
             }
         }
         public override string Removing
@@ -51,11 +64,15 @@
                 return "Siliniyor ";
             }
         }
+        /// <summary>
+        /// Passive progressive to match Removing ("Siliniyor") and Modifing ("Düzenleniyor"), so
+        /// it reports the action instead of reading like a button label.
+        /// </summary>
         public override string Add
         {
             get
             {
-                return "Ekle ";
+                return "Ekleniyor ";
             }
         }
         public override string Modifing
@@ -65,18 +82,24 @@
                 return "Düzenleniyor ";
             }
         }
+        /// <summary>
+        /// Only the first letter is upper case, as in CheckVersion.
+        /// </summary>
         public override string Checking
         {
             get
             {
-                return "Kontrol Ediliyor ";
+                return "Kontrol ediliyor ";
             }
         }
+        /// <summary>
+        /// States that a file is being extracted instead of telling the user to extract it.
+        /// </summary>
         public override string ExtractFile
         {
             get
             {
-                return "Dosyayı çıkart ";
+                return "Dosya çıkartılıyor ";
             }
         }
         /// <summary>
@@ -98,7 +121,7 @@
         {
             get
             {
-                return "Güncelleme yok.";
+                return "Güncelleme gerekmiyor.";
             }
         }
         public override string UpdateR
@@ -108,39 +131,54 @@
                 return "Güncelleme gerekli.";
             }
         }
+        /// <summary>
+        /// Says the file is invalid, spelled correctly and with "yama" for patch.
+        /// </summary>
         public override string InvalidPatchFile
         {
             get
             {
-                return "Yalnış patch dosyası. ";
+                return "Geçersiz yama dosyası. ";
             }
         }
+        /// <summary>
+        /// Names the update as the cause, so the user can tell this apart from a game that was
+        /// already damaged before patching.
+        /// </summary>
         public override string PatcherBrokeClient
         {
             get
             {
-                return "Oyun dosyaları hatalı. ";
+                return "Güncelleme oyun dosyalarını bozdu. ";
             }
         }
+        /// <summary>
+        /// The local version file could not be found. CantDownloadVersion has its own sentence
+        /// for the remote one.
+        /// </summary>
         public override string CurrentVersionNotFound
         {
             get
             {
-                return "Versiyon dosyası kayıp. ";
+                return "Sürüm dosyası bulunamadı. ";
             }
         }
         public override string CurrentVersionIsEmpty
         {
             get
             {
-                return "Versiyon dosyası boş. ";
+                return "Sürüm dosyası boş. ";
             }
         }
+        /// <summary>
+        /// The version file could not be downloaded. This is deliberately different from
+        /// CurrentVersionNotFound, so a download failure is not reported as a missing local file.
+        /// </summary>
         public override string CantDownloadVersion
         {
             get
             {
-                return "Versiyon dosyası kayıp. ";
+                return "Sürüm dosyası indirilemedi. ";
             }
         }
     }
